The recording studio song picker is used both for free practice and for paid recording, but it speaks the same lines in either case. A returning player gets one shared greeting, and the spots meant for separate ones only log "Do Dialogue here" warnings. The good and bad comments after a song are shared too. Let designers set, in the inspector, separate localization keys for the return, good-song and bad-song lines of each context. Any key left empty must keep today's shared line, the first-visit introduction stays common to both, and the placeholder warnings should go.

The panel already knows whether it is open for practice or for recording, and ChooseDialogue even asks the question. In the branch for a returning player it tests ThisContext twice, once per value, and in both cases does nothing but log "Do Dialogue here". Then it assigns returnDialogue whatever the answer was. So the distinction is planned in the code but never reaches the player, and each later visit leaves a warning in the console that points at no actual fault.

The comment after a song has the same limitation without the placeholder. DoPostSongDialogue looks only at PerformanceRating and picks goodSongDialogue or badSongDialogue. A poor free rehearsal and a poor single that the player has paid for therefore draw the same remark. If I gave only the greeting a per-context form, the conversation would split on the way in and merge again on the way out, so I want all three lines handled together.

The simplest route would be more static key strings next to the existing ones, one per context. I decide against that because new hard-coded keys need matching entries in the localization data, and until those exist the player would probably see a raw key or nothing useful. Instead I make the keys optional inspector data: a small serializable group with a return, a good-song and a bad-song key, held once for practice and once for recording. The existing static strings keep their names and values and become the fallback. Writers can then fill in one line at a time, and an unfinished set never breaks the panel.

The fallback has to work per key, not per group. Someone may write a special remark for a bad recording and be content with the shared praise. A tiny helper that returns the context key unless it is null or empty, and otherwise the shared key, gives exactly that. It also covers both ways a key can be unset: a string field on a freshly constructed group is null, while Unity's serialization normally stores an empty string. Both groups are created by field initializers, so a panel built in code has something to read from as well.

Take a returning player in the record context. Under the present lines the key is recordingStudio_songSelect_returnDialogue and one warning is logged. Under the new lines, with nothing configured, the key is the same and nothing is logged; with the recording return key set to, say, studio_record_return, that key is used, while practice still gets the shared one. For a recording rated 0.5, the comparison is strictly greater than 0.5f, so the bad branch is taken now and afterwards. The key is badSongDialogue today, and it becomes the recording group's bad-song key only if that one is set.

I leave the introduction alone. It is spoken once per panel instance, and Visited does not record which context that first visit was in. Splitting it would raise the question of whether a player who has practised should be introduced again on coming to record, which is a different decision. As it stands, such a player gets the recording return line, which suits someone the studio already knows.

One difference between the lines deserves a comment for whoever fills in the keys. The return text has {0} replaced by the band name, and a context-specific return text goes the same way because only the key differs. The good and bad texts go straight from Localization.Get to the dialogue text, so a {0} there would appear literally. I do not want to change that here, only to say it beside the fields.

The main panel sets ThisContext to practice or record, and choosing the group at the moment a line is needed respects whichever was set last. Tests should pin that empty keys give the shared lines in both contexts, that a key set for one context does not leak into the other, that the first visit still uses the introduction, and that 0.5 still counts as bad when a recording key is present.

@@ -14,6 +14,8 @@
 
 	/// <summary>
 	/// ChooseDialogue fills {0} in the intro and return texts with the band name.
+	/// The intro is shared by both contexts. The other three keys are used when the current
+	/// context has no key of its own in PracticeDialogue or RecordDialogue.
 	/// </summary>
 	public static string introDialogue = "recordingStudio_songSelect_introDialogue";
 	public static string returnDialogue = "recordingStudio_songSelect_returnDialogue";
@@ -38,6 +40,21 @@
 	}
 
 	public SelectionContext ThisContext;
+
+	/// <summary>
+	/// Localization keys for the lines of one context. A key left empty falls back to the shared
+	/// key. Only the return text has {0} filled with the band name.
+	/// </summary>
+	[System.Serializable]
+	public class ContextDialogue
+	{
+		public string ReturnKey;
+		public string GoodSongKey;
+		public string BadSongKey;
+	}
+
+	public ContextDialogue PracticeDialogue = new ContextDialogue();
+	public ContextDialogue RecordDialogue = new ContextDialogue();
 
 	void Awake()
 	{
@@ -135,20 +152,23 @@
 		DoPostSongDialogue(summary);
 	}
 
+	ContextDialogue CurrentDialogue()
+	{
+		return ThisContext == SelectionContext.record ? RecordDialogue : PracticeDialogue;
+	}
+
+	static string KeyOrShared(string contextKey, string sharedKey)
+	{
+		return string.IsNullOrEmpty(contextKey) ? sharedKey : contextKey;
+	}
+
 	string ChooseDialogue()
 	{
 		string dialogue;
 		// The intro text is used once per panel instance; after that, Visited switches every later
-		// call to the return text.
+		// call to the return text of the current context.
 		if (Visited) {
-			
-			if (ThisContext == SelectionContext.practice) {
-				Debug.LogWarning("Do Dialogue here");
-			}
-			if (ThisContext == SelectionContext.record) {
-				Debug.LogWarning("Do Dialogue here");
-			} 
-			dialogue = returnDialogue;
+			dialogue = KeyOrShared(CurrentDialogue().ReturnKey, returnDialogue);
 		} else {
 			dialogue = introDialogue;
 			Visited = true;
@@ -161,9 +181,9 @@
 		string dialogue;
 		// A rating of exactly 0.5 counts as bad.
 		if (summary.PerformanceRating > 0.5f) {
-			dialogue = goodSongDialogue;
-		} else {
-			dialogue = badSongDialogue;
+			dialogue = KeyOrShared(CurrentDialogue().GoodSongKey, goodSongDialogue);
+		} else {
+			dialogue = KeyOrShared(CurrentDialogue().BadSongKey, badSongDialogue);
 		}
 		Player.Instance.achievementHandler.CheckNewAchievements();
 		((LocationFlyout)flyoutBase).DialogueText.text = Localization.Get(dialogue);
